A tag in a condition expression that has no matching description breaks the whole expression instead of only its own part. Such a tag should still be warned about but count as completed, so the rest evaluates. An expression with no described tags must still yield no condition.

CreateExpression turns the infix text into reverse Polish tokens and works through them with a stack. A token with a matching description becomes a leaf. A token without one only logs a warning and pushes nothing, so, as the comment there admits, the operators that follow see one fewer operand. The warning reads as harmless, but the tree can no longer be put together: the operator cases probably pop their operands straight from the stack, and Stack.Pop throws InvalidOperationException once it is empty.

Take "A & !B" with only A described, giving the tokens A B ! &. Today A is pushed, B is skipped, the negation takes A instead of B, and the & runs out of operands and throws. With a stand-in for B, the negation wraps the stand-in and the & gets both sides; since the stand-in is always completed, its negation is not, and the result is not completed. For plain "A & B" the result simply follows A. I prefer this to having operators tolerate a missing operand, because by then it is too late to know which operand is missing, and the negation would silently apply to the wrong condition. ConditionEmpty is the natural stand-in, as it is what an unknown condition type already falls back to.

Two cases must not change. A lone tag without a description returns null today, and callers such as the tutorial controller keep the result in fields named OrNull, so they probably treat null as having no condition. Returning an always completed condition there would alter them, so I track whether any tag was actually described and return null if none was. Also, Split(' ') can produce empty tokens from doubled or trailing spaces. Those are not operands, so they keep their warning but get no stand-in; otherwise a trailing one would sit on top of the stack and become the root.

One malformed input does shift: two tags with no operator between them, the last undescribed, would now give the stand-in as root rather than the first tag. Such text is not a valid expression, so I accept that. A test should pin down that "A & B" with B undescribed follows A, that "A & !B" is not completed in the same situation, and that a single undescribed tag still gives null.

@@ -107,6 +107,8 @@
             }
 
             Stack<ConditionBase> stack = new Stack<ConditionBase>();
+            // Stays false when no tag has a description; the expression then yields no condition.
+            bool anyTagFound = false;
 
             string[] tokens = ExpressionParsingUtils.InfixToReversePolishNotation(expression).Split(' ');
 
@@ -163,16 +165,23 @@
                     default:
                         {
 
-                            // For a tag with no description, a warning is logged and nothing is
-                            // pushed, so the operators that follow see one fewer operand.
+                            // For a tag with no description, a warning is logged and an always
+                            // completed ConditionEmpty takes its place, as CreateCondition does
+                            // for an unknown type. The operators that follow keep their operands.
                             var desc = Array.Find(conditions, x => x.conditionTag == token);
                             if (desc != null)
                             {
+                                anyTagFound = true;
                                 stack.Push(CreateCondition(desc));
                             }
                             else
                             {
                                 Debug.LogWarningFormat("Description for tag {0} not found", token);
+                                // Empty tokens come from extra spaces and are not operands.
+                                if (token.Length > 0)
+                                {
+                                    stack.Push(new ConditionEmpty());
+                                }
                             }
                         }
                         break;
@@ -181,7 +190,7 @@
 
             // Only the top entry becomes the root and receives the callback. Any entries below it
             // are not returned.
-            if (stack.Count > 0)
+            if (anyTagFound && stack.Count > 0)
             {
                 ConditionBase condition = stack.Pop();
                 // Only the root needs Init here. Each container constructor already hooked its
